The settings dialog asks what to do with unsaved changes only when the user steps to another item with the navigation buttons. The close button and the window's own close box drop edited values without a word. After a Yes on navigation, the same item can also be offered for saving a second time. Every way of leaving the current item should offer to save changes that have not been written back yet, and Cancel should keep the user where they are. The caption should show, with a trailing " *", that there are pending changes.

Today the dialog tracks one flag, Edited. The child editor's PropertyChanged handler sets it to true, ReloadSettings and the constructor set it to false, and its setter enables or disables the save button. The unsaved-changes prompt is written inline in navigationButton_ItemClick under `if (Edited)`. Yes calls SaveValues and raises OnClickOK, No falls through to the move, and Cancel returns before OnNavigationCurentPosChange is raised.

The close path has no such check. bbiOknoZavrit_ItemClick just calls this.Close(). Its own comment says it closes without saving, prompting or raising any event, and the constructor comment repeats that close leaves without prompting. Closing the window by its close box also goes straight through, because the form never looks at the dirty state while closing. A user who edits a setting and closes the window loses the edit silently, even though the same edit triggers a question when they press "next". That inconsistency is the gap I want to close.

The second, smaller problem comes from reusing Edited as the prompt condition. After Yes on navigation, SaveValues has written the editor's value into Setting, but Edited stays true. That is deliberate, because OnClickOK hands Edited to subscribers, and the subscriber of OnClickOK branches on e.Edited. If the navigation subscriber then does not reload the dialog, the item has been saved, yet any later prompt based on Edited would offer to save it again. Once close also prompts, the save button hits the same thing: bbiZaznamUlozit_ItemClick calls SaveValues and then Close while Edited is still true, so a prompt keyed on Edited would fire right after an explicit save.

So I split the two meanings. Edited keeps its current contract: it drives the save button and is passed in MzdovaSlozkaSettingArgs. A new private pendingChanges field means "the editor holds something SaveValues has not written back". The Edited setter also sets pendingChanges to the same value, so every existing path stays in step: PropertyChanged marks it, and ReloadSettings and the constructor clear it. SaveValues clears only pendingChanges at its end. Every write-back goes through SaveValues: the save button, Yes on navigation and, after this change, Yes on close. Clearing there covers all of them at once.

I considered a one-shot "closing after save" flag set in the save handler instead. It reads simpler, but it is fragile. For a modal form, FormClosing is probably raised later from the modal loop, not synchronously inside Close(), so resetting the flag right after Close() returns could come too early. Not resetting it could leave it stale if some other handler cancels the close. Tying the prompt to "is anything unwritten" avoids timing questions completely. I also considered setting Edited to false inside the save handler. That would change what a caller reading the public Edited property sees after the dialog closes, so I keep Edited untouched.

The prompt itself moves into a private ConfirmPendingChanges method that returns false only for Cancel. With nothing pending it shows nothing and returns true. It keeps the resource keys, the YesNoCancel buttons, the question icon, the first default button, and the OnClickOK call with this.Edited in the Yes branch, so a Yes anywhere behaves exactly like today's Yes on navigation. The navigation handler then reduces to `if (!this.ConfirmPendingChanges()) return;`, followed by the unchanged raise of OnNavigationCurentPosChange, the index update and RefreshNavigation. The order "handle unsaved changes, then raise the position event" stays as the method's comment describes.

For closing, I subscribe a FormClosing handler in the constructor, next to the close button wiring. Subscribing to the event is safer than overriding OnFormClosing, because I don't need to reason about what the base dialog class does in its own override. The handler returns early if e.Cancel is already true, so it never prompts for a close that something else has already refused. It also returns early for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, where a modal question would only get in the way. In those cases pending changes are dropped as they are today. Otherwise it sets e.Cancel when ConfirmPendingChanges returns false. The close button handler needs no code change, only its comment, because its Close() now reaches this handler.

The save button keeps its order: SaveValues, Close, then OnClickOK with this.Edited. SaveValues clears pendingChanges first, so the FormClosing triggered by Close() finds nothing pending and stays silent, and OnClickOK still carries true when something was edited. The subscriber therefore keeps getting the same SettingHolder and the same Edited value as now.

For the caption, SetPendingChanges strips a trailing " *" from the current Text and appends it again when value is true. It only assigns Text when the result differs. Working from the current Text, rather than a caption stored at construction, keeps any caption a caller sets after creating the dialog. One edge case follows from this: a caller caption that itself ends in " *" loses that suffix when the state is cleared. I accept that. Since the Edited setter runs inside ReloadSettings during construction, after InitializeComponent, the caption starts clean, and reloading another item clears the marker too.

Odecitatelna has no editor, so nothing can raise PropertyChanged, pendingChanges never becomes true, and closing never prompts. SaveValues has no case for it, but it still clears the flag at the end, which is harmless. If EditAble is false and the editor still raises PropertyChanged, the prompt appears just as the navigation prompt does today. I leave that policy alone.

Two examples. With mzdovaSlozkaCur = 3 and an edited value, pressing close today closes at once and the value is lost. With the new lines, the caption carries the " *" suffix, and close asks. Yes writes the value into Setting, raises OnClickOK with Edited true, and lets the form close. No closes without writing. Cancel keeps the form open with the edit intact. In the second example the user answers Yes on "next", from index 3 to 4, and no subscriber reloads. Afterwards Edited is still true but pendingChanges is false, so a following close no longer asks, while the save button stays enabled as before.

Several comments become false and need mending: the file header's account of close, the constructor note that close leaves without prompting, the close handler's summary, the PropertyChanged handler's comment, and the SaveValues and save-button summaries, which now have to mention the cleared pending state. A test should pin down four things. Close with pending changes and Cancel leaves the form open. Yes on close raises OnClickOK exactly once with Edited true. Saving and then closing shows no prompt. A second navigation after a Yes on the same item shows no prompt either.

@@ -2,10 +2,12 @@
  * Edits a MzdovaSlozkaSettingHolder in a ribbon dialog by hosting one editor control in
  * pnlSettingControl, chosen by TypSlozky. ReloadSettings stores the inputs, and LoadSetting swaps
  * the hosted control and hooks its PropertyChanged so that any change sets Edited, which enables
- * the save button. Saving copies the control's EditValue back into Setting through SaveValues,
- * closes the form and raises OnClickOK. The four navigation buttons compute a new index, ask what
- * to do with unsaved changes, and raise OnNavigationCurentPosChange so the subscriber can reload
- * another item through ReloadSettings. Each child control's layout is kept in ControlLayouts,
+ * the save button and marks the caption as holding unsaved changes. Saving copies the control's
+ * EditValue back into Setting through SaveValues, closes the form and raises OnClickOK. Every way
+ * of leaving the current item, that is the four navigation buttons, the close button and closing
+ * the window itself, asks what to do with changes that have not been written back yet. The
+ * navigation buttons then raise OnNavigationCurentPosChange so the subscriber can reload another
+ * item through ReloadSettings. Each child control's layout is kept in ControlLayouts,
  * keyed by its identifier: it is captured before the control is removed and reapplied after the
  * next one is added.
  */
@@ -43,8 +45,19 @@
         private bool allowHodnotaEdit = true;
         private bool edited = false;
         /// <summary>
+        /// Suffix appended to the caption while pendingChanges is true.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
+        /// <summary>
+        /// True while the editor holds changes that SaveValues has not yet written back into
+        /// Setting. Unlike Edited, it is cleared by saving, so an item that has already been saved
+        /// is not offered for saving again when the user leaves it.
+        /// </summary>
+        private bool pendingChanges = false;
+        /// <summary>
         /// Dirty flag tied to the save button: setting it to false disables saving, and the child
-        /// control's PropertyChanged sets it to true.
+        /// control's PropertyChanged sets it to true. Either value also becomes the pending-changes
+        /// state shown in the caption.
         /// </summary>
         public bool Edited
         {
@@ -53,6 +66,7 @@
             { 
                 edited = value; 
                 this.bbiZaznamUlozit.SetEnabledSystem(value);
+                this.SetPendingChanges(value);
             }
         }
         private MzdovaSlozkaSettingHolder _setting = null;
@@ -142,9 +156,10 @@
             this.bbiZaznamObnovitData.SetEnabledSystem(false);
             this.bbiZaznamObnovitData.SetVisibilitySystem(DevExpress.XtraBars.BarItemVisibility.Never);
 
-            // Close leaves without saving or prompting, and save is the only path that writes back
-            // and raises OnClickOK.
+            // Close only closes the form. Pending changes are handled in FormClosing, which also
+            // covers the window's own close box, so save does not ask about them again.
             this.bbiOknoZavrit.ItemClick += new ItemClickEventHandler(bbiOknoZavrit_ItemClick);
+            this.FormClosing += new FormClosingEventHandler(frmMzdovaSlozkaSetting_FormClosing);
             bbiZaznamUlozit.ButtonStyle = BarButtonStyle.Default;
             this.bbiZaznamUlozit.ItemClick += new ItemClickEventHandler(bbiZaznamUlozit_ItemClick);
 
@@ -229,35 +244,64 @@
             if (e.Item == bbiZobrazitNasledujici)
                 newPositionValue = mzdovaSlozkaCur + 1;
 
-            if (Edited)
-            {
-                // Yes saves and raises OnClickOK before moving on, No drops the changes and moves
-                // on, and Cancel stays on the current item.
-                DialogResult dialogResult = XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Echo_frmEdit_Changes"),
-                                                                ResourceManager.ObjectRM.GetString("ApplicationName"),
-                                                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-
-                switch (dialogResult)
-                {
-                    case DialogResult.Yes:
-                        this.SaveValues();
-                        // Edited is still true at this point, so subscribers receive the changed
-                        // flag.
-                        if (OnClickOK != null)
-                            OnClickOK(this, new MzdovaSlozkaSettingArgs(this.Setting, this.Edited));
-                        break;
-                    case DialogResult.Cancel:
-                        return;
-                    default: break;
-
-                }
-            }
+            // Yes saves and raises OnClickOK before moving on, No drops the changes and moves on,
+            // and Cancel stays on the current item. Nothing is asked when nothing is pending,
+            // including right after an earlier Yes on this same item.
+            if (!this.ConfirmPendingChanges())
+                return;
             // Raised before mzdovaSlozkaCur is updated: the handler finds the target in the event
             // args, while the field still holds the old index.
             OnNavigationCurentPosChange(this, new NavigationPosEventArgs(newPositionValue));
             mzdovaSlozkaCur = newPositionValue;
             RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Asks what to do with changes that have not been written back yet. Yes saves them and
+        /// raises OnClickOK, No drops them, and Cancel keeps the user on the current item. Returns
+        /// false only for Cancel; with nothing pending it asks nothing and returns true.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!this.pendingChanges)
+                return true;
+
+            DialogResult dialogResult = XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Echo_frmEdit_Changes"),
+                                                            ResourceManager.ObjectRM.GetString("ApplicationName"),
+                                                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            switch (dialogResult)
+            {
+                case DialogResult.Yes:
+                    this.SaveValues();
+                    // Edited is still true at this point, so subscribers receive the changed
+                    // flag; SaveValues clears only the pending state.
+                    if (OnClickOK != null)
+                        OnClickOK(this, new MzdovaSlozkaSettingArgs(this.Setting, this.Edited));
+                    return true;
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending-changes state and mirrors it in the caption: the marker is appended
+        /// while changes are pending and stripped otherwise. The rest of the caption is taken from
+        /// the current Text, so a caption set by the caller is kept.
+        /// </summary>
+        private void SetPendingChanges(bool value)
+        {
+            this.pendingChanges = value;
+
+            string caption = this.Text ?? String.Empty;
+            if (caption.EndsWith(UnsavedChangesMarker))
+                caption = caption.Substring(0, caption.Length - UnsavedChangesMarker.Length);
+            if (value)
+                caption += UnsavedChangesMarker;
+            if (this.Text != caption)
+                this.Text = caption;
         }
 
         #region EditSettings
@@ -355,7 +399,8 @@
         /// <summary>
         /// Copies the editor's value back into Setting with an explicit cast to the type for
         /// TypSlozky. Only Pruchod also writes Hodnota. Odecitatelna has no case, so Setting stays
-        /// unchanged for it.
+        /// unchanged for it. Afterwards nothing is pending any more, while Edited keeps its value
+        /// for OnClickOK.
         /// </summary>
         private void SaveValues()
         {
@@ -381,6 +426,7 @@
                     Setting.SettingObject = (BRILAVIO.BriroVio.Client.Attendance.MzdovaSlozkaSouctova)(control as MzdovaSlozkaSettingSouctovaControl).EditValue;
                     break;
             }
+            this.SetPendingChanges(false);
         }
 
         /// <summary>
@@ -494,7 +540,8 @@
         #region bbiZaznamUlozit
         /// <summary>
         /// Saves into Setting, closes, then raises OnClickOK. Edited is passed along, so
-        /// subscribers can tell whether anything was changed.
+        /// subscribers can tell whether anything was changed. SaveValues clears the pending state
+        /// first, so closing does not ask about the changes again.
         /// </summary>
         void bbiZaznamUlozit_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -507,11 +554,31 @@
 
         #region bbiOknoZavrit
         /// <summary>
-        /// Closes without saving, prompting or raising any event.
+        /// Closes the form. Changes that are still pending are offered for saving by the
+        /// FormClosing handler, which may also keep the form open.
         /// </summary>
         void bbiOknoZavrit_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region FormClosing
+        /// <summary>
+        /// Offers to save changes that are still pending whenever the form is about to close,
+        /// whether from the close button or the window's close box. Cancel keeps the form open. A
+        /// close already cancelled elsewhere, and closes forced by Windows shutting down or by the
+        /// task manager, are left alone, so those still drop pending changes without asking.
+        /// </summary>
+        void frmMzdovaSlozkaSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!this.ConfirmPendingChanges())
+                e.Cancel = true;
         }
         #endregion
 
@@ -522,7 +589,7 @@
         void frmMzdovaSlozkaSetting_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Any property change reported by the editor marks the form dirty, which enables the
-            // save button.
+            // save button and marks the caption as holding unsaved changes.
             this.Edited = true;
         }
 
